The hip-roof branch of `disegna_copertura_legno` has become very hard to follow and risky to change. The left and right pitches repeat the same purlin loop, slab rectangle and block insertion almost line for line. Between them sit many assignments whose results are thrown away: matrices that are reset before use, `ctrasl` and `zz` overwritten several times, and `Pt` entries set only to be added to zero. The branch should be restructured so that both pitches are built the same way in one place each. The drawing, `Area_tot`, `Lfalda_dx`/`Lfalda_sx` and purlin counts must come out exactly as they do now.

The hip branch runs when `copertura.tipo == 0` and a wall was found. It first computes the common data: `alfarad`, which is flattened to zero when `colmo_h` is positive, then `xcol`, `dxcol`, `Lfalda_dx`, `Lfalda_sx` and the purlin counts. After that it builds two pitches, each into its own block, `blk_faldaSx` and `blk_faldaDx`. Each pitch places a row of purlins, optionally adds a slab rectangle and adds that rectangle's area to `Area_tot`, and finally inserts the pitch block into `blk_copertura` with a tilt about X and Y. The two halves differ only in a handful of numbers. Because they are written out twice, with a lot of leftover experimentation in between, it is hard to tell which values actually reach the drawing.

I traced what is live. Right after `calcola_num_arcarecci_da_passo` the matrix gets `Init`, `RotateX(alfarad - PI / 2.0)` and a translate, but the left purlin loop calls `Init` on every pass. After the loop the matrix is rotated and translated again, and then `Init` is called before the left slab transform. All of that matrix work is dead. The same holds on the right side, where a `RotateX`/`RotateY`/`Translate` sequence is also wiped by `Init` before the real transform. Likewise `ctrasl` is assigned from `arcareccio.h`, from `myparete.s / 2 - L_appoggio`, from `arcarecci_dxin` and from `myparete.dxi - b + b`, and none of those values reaches the drawing. `dz_corr_arc` is computed twice and never used. `zz` is first set under a `sporgenza > 0 && L_appoggio <= s` test and then immediately overwritten by `arcarecci_sporgenza`. `Pt[0]` gets `myparete.dyi - s/2 + L_appoggio` and is then set to 0.0.

Once the dead code is gone, the live behaviour is short. The left purlin j goes into `blk_faldaSx` with `Init`, `RotateX(-PI / 2)` and a shift of `passo * j` in X. For j = 0 the shift is skipped, but that equals a zero shift. The right purlin j goes into `blk_faldaDx` the same way, shifted by `-(passo * j + arcareccio.b)`. The left slab rectangle starts at X = `-dLfalda` with width `Lfalda_sx + dLfalda`. The right one starts at `dLfalda` with width `-(Lfalda + dLfalda)`, and when `dxcol == 0.0` both the origin and the width take a second `dLfalda`. Both rectangles have thickness `spess_solaio`, fill mode 5 and the `solaioFalde` colours. The left block is inserted with `RotateX(alfarad)`, `RotateY(-ang_RTY)` and a translate of (0, -zz, 0). The right block uses `RotateY(ang_match)` and a translate of (`myparete.b`, -zz, `Pt[2]`). `Pt[2]` is still zero in this path: the gable branch does not run for `tipo == 0`, the truss loop only writes `Pt[0]`, and the hip branch never writes `Pt[2]`. Finally `zz` is `arcarecci_sporgenza`, or `L_appoggio - s` when the bearing is shorter than the wall.

I want one small routine per repeated action, parameterised by what actually differs. The first places the purlins: it takes the target block, the purlin beam, the count, the spacing, a start offset and a direction sign, and puts purlin j at `verso * (passo * j + dx0)`. The left side passes 0 and +1, the right side passes `arcareccio.b` and -1. The second adds the slab rectangle from an X origin and a signed width. The third resets the matrix, applies the two rotations and the (x, y, 0) shift, and inserts the pitch block into the roof block. The shared `traslRot` matrix is passed in rather than created anew. That keeps to a single matrix object, as the function already does, and it is harmless because every later user of `traslRot` in the function starts with `Init`.

I considered folding the whole pitch, purlins plus slab plus insertion, into a single routine called twice. The conditions do not line up well enough for that. The left purlins are drawn whatever the slab condition is, the left slab and its insertion need `xcol > 0 && dxcol > 0`, and the right ones need `dxcol < myparete.b`. The purlin-count suppressions are also different: `dxcol < 1` on the left and the exact `dxcol == myparete.b` on the right. A single routine would need enough flags to become as opaque as the current code. Keeping the count and angle logic inline, with the three drawing routines below it, keeps the side-specific rules readable in the caller.

The side-specific headers stay untouched: the `arcarecci_numero_sx`/`_dx` assignments, the `num_q = 0` suppressions, and the `ang_RTY` and `ang_match` arctangents. So do the `Lfalda`, `Lfalda_sx` and `alfarad` computations above them. The slab condition and its insertion condition were identical on each side, so I move each insertion into the same `if` as its rectangle. The order of entities stays the same. `blk_faldaSx` still receives purlins and then its rectangle, and `blk_copertura` still receives the left pitch block before the right one.

`zz` is computed once, before the left side, and reused for both insertions. This matches the current code, which computes it identically twice, and `arcarecci_sporgenza`, `L_appoggio` and `myparete.s` do not change in between. Nothing after the hip branch reads this `zz`, because the slab-corner code further down resets it to 0.0 before use.

`Pt` is no longer written in the hip branch. That is safe because the ridge section rewrites all three components of `Pt` before using them, and nothing else reads `Pt` afterwards. With the dead code gone, `Porigin`, `dx`, `dz_corr` and `dz_corr_arc` have no remaining users in the function, so their declarations go too. Leaving the constant-initialised ones would only produce unused-variable warnings. `ang_RTY`, `alfarad`, `ctrasl` and `rct` are still used and stay.

The floating-point results must match exactly, since `Area_tot` feeds reports. The left width used to be `Lfalda_sx + 0 * h * Math.Tan(ang_RTY) + dLfalda`. Inside the `dxcol > 0` guard `ang_RTY` is a finite arctangent, so the middle term is exactly zero and the sum equals `Lfalda_sx + dLfalda` bit for bit. The right origin used to be `0 + 0 * b + dLfalda`, which is exactly `dLfalda`. Negating with `-1.0 *` is exact, and `1.0 * (passo * j + 0.0)` equals `passo * j`. The old translate arguments built as `0 + Pt[1]` and `0 * b + 0.0` reduce to the same values as -zz and 0.0. The only possible difference is the sign of a zero, which does not affect the geometry.

Take lunghezza = 600, colmo_dx = 200, colmo_h = 150, dLfalda = 20 and arcareccio.L = 500. Today `Lfalda_dx` is sqrt(400² + 150²) ≈ 427.2 and `Lfalda_sx` is sqrt(200² + 150²) = 250. The left slab is 270 wide and gives 135000, the right is about 447.2 wide and adds about 223600, so `Area_tot` is about 358600. With s = 30 and L_appoggio = 20, zz = -10, so both pitch blocks are shifted +10 in Y. The restructured code gives the same numbers, because the same expressions feed the same properties in the same order: assignment for the left side, then `+=` for the right.

A second case covers the right purlins with b = 12, passo = 100 and two purlins. Today they sit at X = -12 and -112 inside `falda_destra`, and with the new sign-and-offset routine they still sit at -(0*100 + 12) and -(1*100 + 12). On the left with passo = 100 they stay at 0 and 100.

There are a few edge cases to keep in mind. When `xcol` is zero the left purlins are still drawn into `falda_sinistra`, but that block is never inserted. I keep that behaviour rather than quietly changing it. When `xcol` is positive and `dxcol` equals `myparete.b` exactly, no right purlins are placed, and the right slab is skipped because `dxcol < b` fails. When `dxcol == 0.0` the right slab gets the double `dLfalda` on both origin and width, and the left slab is absent because its guard needs `dxcol > 0`.

A drawing test should pin this behaviour down so that later changes to the routines cannot drift. It should build a hip roof with a raised ridge and check `Area_tot`, `Lfalda_dx` and `Lfalda_sx` against the numbers above. It should also count the purlin inserts in `falda_sinistra` and `falda_destra`, and check the X offsets of those inserts for the b = 12, passo = 100 case. A second case with `colmo_dx = 0` should confirm the doubled `dLfalda` and the missing left slab. Callers such as the report code and the loop over `coperture` keep calling the public method unchanged and get the same drawing and properties. The new routines are private.

@@ -22,7 +22,6 @@
             VDProLib5.vdPolyface pface;
             VDProLib5.vdBlock myblk;
 
-            double[] Porigin = new double[3];
             double[] Pins = new double[3];
             double[] Pt = new double[3];
             double[] Pt00 = new double[3];
@@ -40,11 +39,8 @@
             double alfarad = 0.0;
             int num_q = 0;
             double passo = 0.0;
-            double dx = 0.0;
             double zz = 0.0;
             double hcolmo = 0.0;
-            double dz_corr = 0.0;
-            double dz_corr_arc = 0.0;
             if (copertura.layer == null)
             {
                 imposta_layer("copertura");
@@ -221,15 +217,12 @@
 
                     copertura.calcola_num_arcarecci_da_passo();
 
-                    traslRot.Init();
-                    traslRot.RotateX(alfarad - PI / 2.0);
-                    ctrasl = myparete.dxi;
-                    traslRot.Translate(ctrasl, Pt[0], Pt[1]);
-
-                    ctrasl = (copertura.arcareccio.h + copertura.arcarecci_dz) * copertura.arcareccio.esiste;
-                    ctrasl = (myparete.s / 2 - copertura.L_appoggio);
-                    if (copertura.arcarecci_sporgenza > 0)
-                        ctrasl = 0.0;
+                    // Both slab blocks are shifted in Y by the same -zz. When the bearing length is
+                    // shorter than the wall thickness, zz becomes negative: with s=30 and
+                    // L_appoggio=20, zz=-10 and the shift is 10.
+                    zz = copertura.arcarecci_sporgenza;
+                    if (copertura.L_appoggio < myparete.s)
+                        zz = copertura.L_appoggio - myparete.s;
 
                     num_q = copertura.arcarecci_numero_sx;
                     passo = copertura.arcarecci_passo;
@@ -243,85 +236,23 @@
                     // run of 100 gives 45°.
                     if (dxcol > 0)
                         ang_RTY = Math.Atan(xcol / dxcol);
-                    // Unlike the gable loops, the matrix is reset on every pass. Purlin j sits at
-                    // X = j*passo in falda_sinistra's own coordinates, not relative to the
-                    // previous one.
-                    for (j = 0; j < num_q; j++)
-                    {
-                        traslRot.Init();
-                        traslRot.RotateX(-PI / 2);
-                        ctrasl = passo * j;
-                        Pt[0] = 0.0;
-                        Pt[1] = 0.0;
-                        blkRif = blk_faldaSx.InsertBlock(Pt00, copertura.arcareccio.blkname, 1.0, 1.0, 0.0);
-                        if (j > 0)
-                            traslRot.Translate(ctrasl, Pt[0], Pt[1]);
-                        blkRif.Transformby(traslRot);
-                    }
+                    // Left purlins run toward +X: purlin j sits at X = j*passo in
+                    // falda_sinistra's own coordinates.
+                    disegna_arcarecci_falda_hip(blk_faldaSx, copertura.arcareccio, traslRot, num_q, passo, 0.0, 1.0);
 
                     // FALDA RETTANGOLARE
+                    // The left slab exists only with a raised ridge and a positive colmo_dx. It is
+                    // Lfalda_sx + dLfalda wide, drawn toward +X from -dLfalda.
                     if (xcol > 0 && dxcol > 0)
                     {
-                        Porigin[0] = Pt00[0] - copertura.dLfalda;
-                        Porigin[1] = Pt00[1] - 0 * copertura.arcarecci_sporgenza;
-                        Porigin[2] = 0 * copertura.arcareccio.h ;
-                        ctrasl = copertura.Lfalda_sx + 0  * copertura.arcareccio.h  * Math.Tan(ang_RTY) + copertura.dLfalda;
+                        ctrasl = copertura.Lfalda_sx + copertura.dLfalda;
                         // Area_tot is assigned here for the left slab, and the right slab adds to
                         // it with += further down. The left slab has to be handled first.
                         copertura.Area_tot = ctrasl * copertura.arcareccio.L;
-                        rct = blk_faldaSx.AddRect(Porigin, ctrasl, copertura.arcareccio.L);
-                        rct.Thickness = spess_solaio;
-                        rct.FillMode = (VDProLib5.VdConstFill)5;
-                        rct.PenColor.StringValue = (string)solaioFalde.colorstring;
-                        rct.PenColor.ColorIndex = (short)solaioFalde.colorIndex;
-                    }
-
-
-                    zz = 0.0;
-                    if (copertura.arcarecci_sporgenza > 0 && copertura.L_appoggio <= myparete.s)
-                        zz = myparete.s / 2 + copertura.arcarecci_sporgenza;
-
-                    ctrasl = copertura.arcarecci_dxin;
-                    zz = copertura.arcarecci_sporgenza;
-                    // When the bearing length is shorter than the wall thickness, zz becomes
-                    // negative. With s=30 and L_appoggio=20, zz=-10 and Pt[1]=10.
-                    if (copertura.L_appoggio < myparete.s)
-                        zz = copertura.L_appoggio - myparete.s;
-
-                    Pt[1] = -zz;
-
-                    dz_corr_arc = (0 * copertura.arcareccio.h + copertura.arcarecci_dz) * copertura.arcareccio.esiste;
-
-                    Pt[0] = myparete.dyi - myparete.s / 2.0 + copertura.L_appoggio;
-
-                    ctrasl = 0.0;
-                    if (copertura.arcareccio.esiste == 1)
-                        ctrasl = copertura.arcareccio.h + copertura.arcarecci_dz;
-
-
-
-                    Pt[0] = 0.0;
-                    traslRot.RotateX(alfarad); // inclinazione della falda
-                    traslRot.RotateY(ang_RTY);
-                    ctrasl = myparete.dxi - copertura.arcareccio.b + myparete.b;
-                    ctrasl = 0.0;
-                    traslRot.Translate(ctrasl, Pt[0], Pt[1]);
-
-                    // Init resets the matrix, so the left slab block is placed only by this tilt
-                    // of -ang_RTY about Y and the Y shift of Pt[1].
-                    traslRot.Init();
-                    traslRot.RotateX(alfarad);
-                    traslRot.RotateY(-ang_RTY);
-                    ctrasl = 0 * myparete.b + Pt[0];
-                    dx = 0 + Pt[1];
-                    dz_corr = 0 + 0 * Pt[2];
-                    traslRot.Translate(ctrasl, dx, dz_corr);
-
-                    if (xcol > 0 && dxcol > 0)
-                    {
-                        blkRif = blk_copertura.InsertBlock(Pt00, blk_faldaSx.Name, 1, 1, 0);
-                        blkRif.Transformby(traslRot);
-                        blkRif.Invalidate();
+                        disegna_solaio_falda_hip(blk_faldaSx, -copertura.dLfalda, ctrasl, copertura.arcareccio.L, spess_solaio, solaioFalde);
+                        // The left slab block is placed only by a tilt of -ang_RTY about Y and
+                        // the Y shift of -zz.
+                        inserisci_falda_hip(blk_copertura, blk_faldaSx, traslRot, alfarad, -ang_RTY, 0.0, -zz);
                     }
 
 
@@ -342,87 +273,27 @@
                    
                     // Right-side purlins run toward -X and are offset by one purlin width. With
                     // b=12 and passo=100, j=0 sits at -12 and j=1 at -112.
-                    for (j = 0; j < num_q; j++)
-                    {
-                        traslRot.Init();
-                        traslRot.RotateX(-PI / 2);
-                        ctrasl = passo * j + copertura.arcareccio.b;
-                        Pt[0] = 0.0;
-                        Pt[1] = 0.0;
-                        blkRif = blk_faldaDx.InsertBlock(Pt00, copertura.arcareccio.blkname, 1.0, 1.0, 0.0);
-                        traslRot.Translate(-ctrasl, Pt[0], 0.0 * copertura.arcareccio.h / 2.0);
-                        blkRif.Transformby(traslRot);
-                    }
+                    disegna_arcarecci_falda_hip(blk_faldaDx, copertura.arcareccio, traslRot, num_q, passo, copertura.arcareccio.b, -1.0);
 
 
                     // FALDA RETTANGOLARE
                     if (dxcol < myparete.b)
                     {
-                        Porigin[0] = Pt00[0] + 0 * copertura.arcareccio.b + copertura.dLfalda;
-                        // With the ridge at X=0 the right slab grows by a second dLfalda. The
-                        // origin moves by 2*dLfalda and the width, drawn toward -X, gains
-                        // 2*dLfalda.
+                        // The right slab is drawn toward -X from +dLfalda. With the ridge at X=0
+                        // both the origin and the width take a second dLfalda.
+                        var xorig = copertura.dLfalda;
                         if (dxcol == 0.0)
-                            Porigin[0] += copertura.dLfalda;
-                        Porigin[1] = Pt00[1] - 0 * copertura.arcarecci_sporgenza;
-                        Porigin[2] = 0 * copertura.arcareccio.h;
+                            xorig += copertura.dLfalda;
                         ctrasl = Lfalda + copertura.dLfalda;
                         if (dxcol == 0.0)
                             ctrasl += copertura.dLfalda;
                         // This adds the right slab to the left slab's area. With no left slab it
                         // adds to the zero set at the start of the hip branch.
                         copertura.Area_tot += ctrasl * copertura.arcareccio.L;
-                        rct = blk_faldaDx.AddRect(Porigin, -ctrasl, copertura.arcareccio.L);
-                        rct.Thickness = spess_solaio;
-                        rct.FillMode = (VDProLib5.VdConstFill)5;
-                        rct.PenColor.StringValue = (string)solaioFalde.colorstring;
-                        rct.PenColor.ColorIndex = (short)solaioFalde.colorIndex;
-                    }
-
-                    traslRot.Init();
-                    zz = 0.0;
-                    if (copertura.arcarecci_sporgenza > 0 && copertura.L_appoggio <= myparete.s)
-                        zz = myparete.s / 2 + copertura.arcarecci_sporgenza;
-
-                    ctrasl = copertura.arcarecci_dxin;
-                    zz = copertura.arcarecci_sporgenza;
-                    if (copertura.L_appoggio < myparete.s)
-                        zz = copertura.L_appoggio - myparete.s;
-
-                    Pt[1] = -zz;
-
-                    dz_corr_arc = (0 * copertura.arcareccio.h + copertura.arcarecci_dz) * copertura.arcareccio.esiste;
-
-                    Pt[0] = myparete.dyi - myparete.s / 2.0 + copertura.L_appoggio;
-
-                    ctrasl = 0.0;
-                    if (copertura.arcareccio.esiste == 1)
-                        ctrasl = copertura.arcareccio.h + copertura.arcarecci_dz;
-
-
-
-                    Pt[0] = 0.0;
-
-                    traslRot.RotateX(alfarad); // inclinazione della falda
-                    traslRot.RotateY(ang_match);
-                    ctrasl = myparete.dxi - copertura.arcareccio.b + myparete.b;
-                    traslRot.Translate(ctrasl, Pt[0], Pt[1]);
-
-                    traslRot.Init();
-                    traslRot.RotateX(alfarad);
-                    traslRot.RotateY(ang_match);
-                    // The right slab block is placed at X = wall width b and tilted by +ang_match,
-                    // the mirror of the left side's -ang_RTY.
-                    ctrasl = myparete.b + Pt[0];
-                    dx = 0 + Pt[1];
-                    dz_corr = 0 + Pt[2];
-                    traslRot.Translate(ctrasl, dx, dz_corr);
-
-                    if (dxcol < myparete.b)
-                    {
-                        blkRif = blk_copertura.InsertBlock(Pt00, blk_faldaDx.Name, 1.0, 1.0, 0.0);
-                        blkRif.Transformby(traslRot);
-                        blkRif.Invalidate();
+                        disegna_solaio_falda_hip(blk_faldaDx, xorig, -ctrasl, copertura.arcareccio.L, spess_solaio, solaioFalde);
+                        // The right slab block is placed at X = wall width b and tilted by
+                        // +ang_match, the mirror of the left side's -ang_RTY.
+                        inserisci_falda_hip(blk_copertura, blk_faldaDx, traslRot, alfarad, ang_match, myparete.b, -zz);
                     }
 
                 }
@@ -550,6 +421,62 @@
             imposta_layer("0");
         }
 
+        /// <summary>
+        /// Places num_arc purlins in a hip slab block. The matrix is reset for every purlin, so
+        /// purlin j sits at X = verso*(j*passo + dx0) in the block's own coordinates, not
+        /// relative to the previous one. The left side passes dx0=0 and verso=1, the right side
+        /// dx0=b and verso=-1: with b=12 and passo=100, j=0 sits at -12 and j=1 at -112.
+        /// </summary>
+        private void disegna_arcarecci_falda_hip(VDProLib5.vdBlock blk_falda, clTrave arcareccio, VDProLib5.vdmatrix traslRot, int num_arc, double passo, double dx0, double verso)
+        {
+            double[] Pt0 = new double[3];
+            VDProLib5.vdInsert blkRif;
+            int j;
+
+            for (j = 0; j < num_arc; j++)
+            {
+                traslRot.Init();
+                traslRot.RotateX(-PI / 2);
+                blkRif = blk_falda.InsertBlock(Pt0, arcareccio.blkname, 1.0, 1.0, 0.0);
+                traslRot.Translate(verso * (passo * j + dx0), 0.0, 0.0);
+                blkRif.Transformby(traslRot);
+            }
+        }
+
+        /// <summary>
+        /// Adds the slab rectangle of one hip pitch at (x0,0,0). A positive width is drawn
+        /// toward +X and a negative one toward -X; the length runs along Y.
+        /// </summary>
+        private void disegna_solaio_falda_hip(VDProLib5.vdBlock blk_falda, double x0, double larghezza, double lunghezza, double spessore, clSolaio solaio)
+        {
+            double[] Porigin = new double[3];
+            VDProLib5.vdRect rct;
+
+            Porigin[0] = x0;
+            rct = blk_falda.AddRect(Porigin, larghezza, lunghezza);
+            rct.Thickness = spessore;
+            rct.FillMode = (VDProLib5.VdConstFill)5;
+            rct.PenColor.StringValue = (string)solaio.colorstring;
+            rct.PenColor.ColorIndex = (short)solaio.colorIndex;
+        }
+
+        /// <summary>
+        /// Inserts a hip slab block into the roof block. The matrix is reset first, so the block
+        /// is placed only by alfarad about X, angY about Y and the shift (x, y, 0).
+        /// </summary>
+        private void inserisci_falda_hip(VDProLib5.vdBlock blk_copertura, VDProLib5.vdBlock blk_falda, VDProLib5.vdmatrix traslRot, double alfarad, double angY, double x, double y)
+        {
+            VDProLib5.vdInsert blkRif;
+
+            traslRot.Init();
+            traslRot.RotateX(alfarad); // inclinazione della falda
+            traslRot.RotateY(angY);
+            traslRot.Translate(x, y, 0.0);
+            blkRif = blk_copertura.InsertBlock(new double[3], blk_falda.Name, 1.0, 1.0, 0.0);
+            blkRif.Transformby(traslRot);
+            blkRif.Invalidate();
+        }
+
         private double trave_calcola_Rotpiano(clTrave trave)
         {
             double RotPiano;
